Reading a number field through its IsamPropertyInfo always hands back a text form next to the value, for whole numbers and decimals alike. Code that walks many records and only wants the numbers still makes every record type produce that string, for every field. Please make it possible to read just the value, with conversion errors still collected as now, so that a record type can leave the text out entirely. Record types that do nothing about it must keep compiling and give the same values, and the existing getters must stay as they are.

The two getters driven by IsamPropertyInfo, GetGanzzahl and GetDezimalzahl, each end in an out string. An out parameter has to be assigned before the method returns normally, so an implementation has no way to learn that the caller will throw the text away. It has to supply something, and since the parameter is named ganzzahlString or dezimalzahlString, that is probably a freshly decoded string for each field. On a bulk read this is one short-lived string per number field per record, and the signature is what forces it.

The explicit overloads next to them have no out string, so I first consider sending value-only callers there. They don't fit. The caller would have to supply the start position, stellen, the compression and the sign flag itself, which is what IsamPropertyInfo spares it, and those overloads take no dictionary for conversion errors. A reader that moved to them would lose the per-member error collection. The missing piece is a read that takes the property info and the ref dictionary but no text.

Simply declaring two more members on IIsamDatensatz would break every record type that implements it. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I don't want this interface to impose that on the projects that use it. So I go for a small optional interface, IIsamZahlOhneText, plus extension methods on IIsamDatensatz that check for it. A record type that implements it is asked directly and never sees a text parameter. Any other type is read through the existing getter and the string is discarded. The type check costs very little compared with decoding a field.

The extension methods hang on IIsamDatensatz because that is the type generic code works with: the repository and the connector both constrain T to class and IIsamDatensatz. Such code can call GetGanzzahlOhneText on a T without a cast or a further constraint. I give the new methods their own name instead of another GetGanzzahl overload, so that a call site shows which read it uses and the existing overload set stays as it is.

Take a whole-number field holding 42. Today the caller gets 42 and must also accept a string, probably the digits as stored. With GetGanzzahlOhneText it gets 42 alone. If the record type implements IIsamZahlOhneText, no text is requested at any point; if not, GetGanzzahl runs as before and its string is dropped. For 1,000 records with 20 number fields each, that is up to 20,000 strings that an implementing type no longer has to create. The gain therefore arrives per record type, as each one takes up the interface. Until then the new call costs about what the old one does, and I say so in the comment on the extension class.

The main risk is the two reads drifting apart. An implementation of IIsamZahlOhneText has to return the same number and record the same entries in konvertierungsfehler as the text getter, and I write that into its summary. There is also an inheritance trap: if a base type implements the interface and a derived type changes only GetGanzzahl, the value-only read goes past that change. Whoever takes up the interface in a shared base class has to check for this. The dictionary is passed on by ref in both branches, so an implementation that replaces the instance still reaches the caller.

A test should pin down both branches. With a record type that implements only IIsamDatensatz, the value and the error entries must equal those of the five-argument getter, for a valid field and for one that fails to convert. With a type that implements the optional interface as well, the five-argument getter must not be called at all. Both checks belong to the decimal read too, since it has its own branch.

@@ -4,6 +4,8 @@
  * also take a CobolCompressionEnum and a signed flag. Each conversion has one overload driven by
  * IsamPropertyInfo and one that takes explicit positions. The IsamPropertyInfo getters for numbers
  * also take a ref dictionary of conversion errors keyed by MemberInfo, plus an out string.
+ * Callers that only need the number can use the OhneText variants at the end of this file; record
+ * types that implement IIsamZahlOhneText are then never asked for the string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         void SetString(IsamPropertyInfo isamPropertyInfo, byte[] result, string value, Encoding encoding);
         void SetString(string value, string property, int startposition, int textlaenge, byte[] result, Encoding encoding);
 
+        /// <summary>
+        /// Always has to supply the text as well. When reading many records for their values only,
+        /// use GetGanzzahlOhneText.
+        /// </summary>
         long GetGanzzahl(IsamPropertyInfo isamPropertyInfo, byte[] daten, ref Dictionary<MemberInfo, byte[]> konvertierungsfehler, Encoding encoding, out string ganzzahlString);
         long GetGanzzahl(byte[] daten, string property, int startposition, int stellen, CobolCompressionEnum compressed, bool signed, Encoding encoding);
 
@@ -45,6 +51,10 @@
         /// </summary>
         void SetGanzzahl(Int64 ganzzahl, int startposition, int stellen, bool signed, CobolCompressionEnum compressed, byte[] result, Encoding encoding);
 
+        /// <summary>
+        /// Always has to supply the text as well. When reading many records for their values only,
+        /// use GetDezimalzahlOhneText.
+        /// </summary>
         decimal GetDezimalzahl(IsamPropertyInfo isamPropertyInfo, byte[] daten, ref Dictionary<MemberInfo, byte[]> konvertierungsfehler, Encoding encoding, out string dezimalzahlString);
         decimal GetDezimalzahl(byte[] daten, string property, int startposition, int stellen, int vorkommastellen, int nachkommastellen, CobolCompressionEnum compressed, bool signed, Encoding encoding);
 
@@ -58,4 +68,33 @@
         string ToCsvHeader();
         List<Type> GetZieltypListe();
     }
+
+    /// <summary>
+    /// Optional for record types that can convert a number without building its text. Values and
+    /// entries in konvertierungsfehler must match those of the getters with the out string.
+    /// </summary>
+    public interface IIsamZahlOhneText {
+        long GetGanzzahlOhneText(IsamPropertyInfo isamPropertyInfo, byte[] daten, ref Dictionary<MemberInfo, byte[]> konvertierungsfehler, Encoding encoding);
+        decimal GetDezimalzahlOhneText(IsamPropertyInfo isamPropertyInfo, byte[] daten, ref Dictionary<MemberInfo, byte[]> konvertierungsfehler, Encoding encoding);
+    }
+
+    /// <summary>
+    /// Value-only reads for every record. Types without IIsamZahlOhneText are read through the
+    /// getters with the out string, at their usual cost, and the text is discarded.
+    /// </summary>
+    public static class IsamZahlOhneTextExtensions {
+        public static long GetGanzzahlOhneText(this IIsamDatensatz datensatz, IsamPropertyInfo isamPropertyInfo, byte[] daten, ref Dictionary<MemberInfo, byte[]> konvertierungsfehler, Encoding encoding) {
+            if (datensatz is IIsamZahlOhneText ohneText) {
+                return ohneText.GetGanzzahlOhneText(isamPropertyInfo, daten, ref konvertierungsfehler, encoding);
+            }
+            return datensatz.GetGanzzahl(isamPropertyInfo, daten, ref konvertierungsfehler, encoding, out _);
+        }
+
+        public static decimal GetDezimalzahlOhneText(this IIsamDatensatz datensatz, IsamPropertyInfo isamPropertyInfo, byte[] daten, ref Dictionary<MemberInfo, byte[]> konvertierungsfehler, Encoding encoding) {
+            if (datensatz is IIsamZahlOhneText ohneText) {
+                return ohneText.GetDezimalzahlOhneText(isamPropertyInfo, daten, ref konvertierungsfehler, encoding);
+            }
+            return datensatz.GetDezimalzahl(isamPropertyInfo, daten, ref konvertierungsfehler, encoding, out _);
+        }
+    }
 }
